When the core reports a workspace failure, the resulting exception's message gives only the error code, even though the error also carries a description. Anyone reading just the message cannot tell what went wrong. Include the description whenever there is one, and keep today's text otherwise.

The constructor of WorkspaceApplicationException that takes an Error builds its message from error.Code alone. The whole Error is stored on the Error property, so the description survives, but only for code that knows to look there. Anything that records or displays Message alone gets a bare code. The import code already reads Error.Description to recognise unsupported theme content, so the text is known to be useful and is simply absent from the message.

I want to fix this where the message is built rather than at the throw sites. Several exception types, such as SyncBlockedException and WorkspaceSignedOutException, pass their Error straight to this constructor, so they all pick up the fuller message without being touched. Overriding Message would also work, but it would have to handle the constructors that leave Error at its default. Composing the text once, for the only constructor that receives an Error, avoids that. The text has to be ready before the base constructor runs, so a private static helper taking the error fits.

Take an error whose code formats as 5 and whose description is "Disk is read-only". Today the message is "ErrorCode: 5"; it becomes "ErrorCode: 5, Description: Disk is read-only". With an empty or whitespace-only description the message stays "ErrorCode: 5", so no dangling label appears. The code stays at the front in both cases, which keeps a check on the start of the message working. A comparison against the entire message would notice the difference whenever a description is present, and a search for such comparisons is still worthwhile. The filters in the import code test the Error property, not Message, and that property is set exactly as before.

A test should pin down the exact message with a description, with an empty one and with a blank one, and confirm that Error is still the instance passed in. One case through a derived type such as SyncBlockedException would show that the fuller message reaches subclasses. The description goes in verbatim, so a multi-line description yields a multi-line message; I prefer that to altering what the core says.

@@ -77,7 +77,11 @@
     public WorkspaceApplicationException()
     { }
 
-    public WorkspaceApplicationException(Error error) : base($"ErrorCode: {error.Code}")
+    /// <summary>
+    /// The message carries the error code and, when the core supplies one, its description, so that
+    /// a reader who sees only Message can still tell what failed.
+    /// </summary>
+    public WorkspaceApplicationException(Error error) : base(FormatMessage(error))
     {
         Error = error;
     }
@@ -98,4 +102,16 @@
     /// Only the Error constructor sets this; every other constructor leaves it at its default.
     /// </summary>
     public Error Error { get; }
+
+    /// <summary>
+    /// The code always comes first. A blank description is left out entirely, which gives the
+    /// code-only text.
+    /// </summary>
+    private static string FormatMessage(Error error)
+    {
+        var message = $"ErrorCode: {error.Code}";
+        return string.IsNullOrWhiteSpace(error.Description)
+            ? message
+            : $"{message}, Description: {error.Description}";
+    }
 }
